Changing the shadow setting throws a bare NullReferenceException when the scene has no object called "Directional light" or "Directional Light", or when that object has no Light. The toggle should instead report clearly which light is missing, and the saved choice and button sprites should still update. This matters most when the panel is enabled.

Today ShadowChangeOff and ShadowChangeOn each call GameObject.Find("Directional light") and test it for null. If it is null, they call GameObject.Find("Directional Light") and chain .gameObject.GetComponent<Light>().shadows straight onto the result. The comment above the lookup admits that one of the two must exist or the component access throws. A scene with neither name therefore dies with a NullReferenceException that says nothing about the light. So does an object with either name that has no Light component. The throw also aborts the rest of the handler, so ShadowToggle is not saved and the button sprites stay stale. Because OnEnable calls one of these handlers first, SoundStatus and Qualitysetter_ are then skipped as well. Sound and quality are not restored just because the scene lacks a light.

The two handlers repeat the same lookup, and the two copies differ only in the LightShadows value. So I move the lookup into one private method that takes that value. It finds the object once under either name and takes its Light. If there is none, it logs an error naming both accepted object names and the shadow mode it could not apply, then returns. Fixing each copy in place would double the amount of new code and keep the two copies drifting. Throwing a custom exception would keep the OnEnable abort, which is the worst part of the current behaviour.

The lookup order stays the same: the lowercase name wins when it exists. If an object called "Directional light" exists but has no Light, I report it rather than falling back to the other name, which matches how the current if/else chooses. The click sound, the PlayerPrefs write and the sprite changes stay where they are in each handler. They now run even when the light is missing, so the panel still reflects and stores the user's choice. The public names ShadowChangeOn and ShadowChangeOff keep their signatures, so button callbacks that point at them still compile.

Take a scene that has only "Directional Light". ShadowChangeOff sets its shadows to None, as it does today. Now take a scene with neither name and ShadowToggle unset. Today OnEnable throws inside ShadowChangeOn, and volume and quality are never applied. With the fix, one error is logged, ShadowToggle becomes 1, the shadowOn sprite becomes onImage_, and SoundStatus and Qualitysetter_ still run. A test should cover that missing-light case and the "object without a Light" case.

@@ -160,24 +160,34 @@
     }
 
 
+    // The light is looked up as "Directional light" first, then "Directional Light". When neither
+    // exists or the object has no Light, an error names the missing light and the caller still
+    // saves the choice and updates the button sprites.
+    void SetSceneShadows(LightShadows shadows)
+    {
+        GameObject lightObject = GameObject.Find("Directional light");
+        if (lightObject == null)
+        {
+            lightObject = GameObject.Find("Directional Light");
+        }
+
+        Light sceneLight = lightObject == null ? null : lightObject.GetComponent<Light>();
+        if (sceneLight == null)
+        {
+            Debug.LogError("SettingPanel: no \"Directional light\" or \"Directional Light\" with a Light component in the scene; cannot set shadows to " + shadows + ".");
+            return;
+        }
+
+        sceneLight.shadows = shadows;
+    }
+
     public void ShadowChangeOff()
     {
 
         AudioClip Click = Resources.Load("click4") as AudioClip;
         AudioSource.PlayClipAtPoint(Click, Camera.main.transform.position);
 
-        // The light is looked up as "Directional light" first, then "Directional Light"; one of
-        // the two must exist or the component access throws.
-        if (GameObject.Find("Directional light") == null)
-        {
-
-            GameObject.Find("Directional Light").gameObject.GetComponent<Light>().shadows = LightShadows.None;
-
-        }
-        else
-        {
-            GameObject.Find("Directional light").gameObject.GetComponent<Light>().shadows = LightShadows.None;
-        }
+        SetSceneShadows(LightShadows.None);
 
         PlayerPrefs.SetInt("ShadowToggle", 0);
 
@@ -197,16 +207,7 @@
         AudioSource.PlayClipAtPoint(Click, Camera.main.transform.position);
 
 
-        if (GameObject.Find("Directional light") == null)
-        {
-
-            GameObject.Find("Directional Light").gameObject.GetComponent<Light>().shadows = LightShadows.Soft;
-
-        }
-        else
-        {
-            GameObject.Find("Directional light").gameObject.GetComponent<Light>().shadows = LightShadows.Soft;
-        }
+        SetSceneShadows(LightShadows.Soft);
 
         PlayerPrefs.SetInt("ShadowToggle", 1);
 
